A camera group's LastModified and BuiltIn hide missing data. When the stored string is absent or cannot be parsed, LastModified gives DateTime.MinValue and BuiltIn gives false, and a caller cannot tell either result from a value that was really stored. Code that sorts groups by age or skips built-in groups then acts on a guess. Callers should be able to read both values in a form that is null when no usable value is stored, and holds the parsed value otherwise. LastModified and BuiltIn themselves must keep returning exactly what they return today.

LastModified fetches a string through Wrapper.GetPropertyValue, passes it to DateTime.TryParse, and returns DateTime.MinValue when parsing fails. BuiltIn does the same with bool.TryParse and falls back to false. In both getters the result of TryParse is known for a moment and then thrown away. The comment in LastModified already admits the consequence: MinValue cannot be told apart from a stored minimum date. BuiltIn has the more awkward version of the problem, because false is an ordinary answer there and not an unlikely extreme.

The types are the cause. A plain DateTime or bool has no room for "nothing usable was stored", so the getters must pick some real value to stand for it. Callers could compare LastModified with DateTime.MinValue, which is nearly right, but no such comparison exists for BuiltIn. I therefore want one answer that works for both properties, and a nullable type expresses it directly.

I add two read-only properties, ReportedLastModified of type DateTime? and ReportedBuiltIn of type bool?. Each returns the parsed value when TryParse succeeds and null when it fails. Changing the types of the existing properties would be shorter, but it would break any code that assigns LastModified to a DateTime or uses BuiltIn as a condition. Throwing on a bad string is no better, since both getters deliberately avoid exceptions today.

A pair of boolean flags saying whether each value is present is another option. It would make a caller read two members to learn one fact, and each read would fetch and parse the string again. Between those two reads the stored string could in principle change, although I have not checked whether the wrapper allows that. With a nullable property, a single read gives both the presence and the value, so the caller has nothing to combine.

The parsing moves into the new properties, and the old ones become the nullable result followed by ?? and their present fallback. That leaves one parsing rule per value, so LastModified and ReportedLastModified cannot drift apart. Each old getter still makes one GetPropertyValue call with the same property name and uses the same TryParse overload. Its results are therefore unchanged, including the dependence of the date on the current culture. I leave that dependence alone, because changing it would alter what callers get from LastModified.

Take "not a date" as the stored LastModified string. Today the getter returns DateTime.MinValue, and it still does afterwards, while ReportedLastModified returns null. With "0001-01-01T00:00:00", LastModified also returns DateTime.MinValue both before and after, but ReportedLastModified now returns that date as a non-null value. For BuiltIn, the string "1" gives false today and still gives false, whereas ReportedBuiltIn gives null. The string "False" gives false from both properties, so a stored false can finally be recognised.

Null covers two situations, a missing string and one that does not parse, and I keep them together on purpose. In either case the caller has no usable value, and the present fallbacks already treat them alike. Callers have to remember that bool? cannot stand alone as an if condition; they need a comparison such as ReportedBuiltIn == true. The comments need care too. The remarks about culture and accepted spellings belong beside the parsing, the old getters should point to the nullable properties, and the file header should no longer speak of only three values.

A test should pin down both members of each pair for the same stored string. For the date that means a valid date, an empty string, unparsable text and the minimum date, with only the last of these giving MinValue from LastModified and a non-null ReportedLastModified. For the flag, "TRUE", "false", "1" and an empty string are enough. CameraGroupFolder builds its CameraGroup objects from a ServerId and a child item, and nothing about construction changes, so it needs no adjustment. Such a test probably has to construct a group from a configuration item in the same way.

@@ -1,7 +1,8 @@
 /*
  * Exposes a camera group's CameraFolder and CameraGroupFolder children and three read-only values
- * parsed from the wrapper's strings. Each child getter scans Children afresh and returns the first
- * match, or null.
+ * taken from the wrapper's strings. Each child getter scans Children afresh and returns the first
+ * match, or null. LastModified and BuiltIn replace a missing or unparsable string with a fallback;
+ * ReportedLastModified and ReportedBuiltIn return null in that case.
  */
 using System;
 using VideoOS.ConfigurationApi.ClientService;
@@ -74,35 +75,56 @@
         {
             get
             {
+                // A missing or unparsable value gives DateTime.MinValue, and so does a stored
+                // minimum date. ReportedLastModified tells the two apart.
+                return ReportedLastModified ?? DateTime.MinValue;
+            }
+            
+            }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public System.DateTime? ReportedLastModified
+        {
+            get
+            {
                 // DateTime.TryParse uses the current culture's rules here. A missing or unparsable
-                // value gives DateTime.MinValue instead of an exception, so MinValue cannot be
-                // told apart from a stored minimum date.
+                // value gives null instead of an exception.
                 string stringValue = Wrapper.GetPropertyValue("LastModified");
                 DateTime dateTimeValue;
                 if (DateTime.TryParse(stringValue, out dateTimeValue))
                 {
                     return dateTimeValue;
                 }
-                return DateTime.MinValue;
+                return null;
             }
-            
-            }
-        
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool BuiltIn
         {
             get
             {
+                // A missing or unparsable value falls back to false. ReportedBuiltIn tells that
+                // case apart from a stored false.
+                return ReportedBuiltIn ?? false;
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public bool? ReportedBuiltIn
+        {
+            get
+            {
                 // bool.TryParse accepts only true or false, ignoring case and surrounding spaces.
                 // For example, "TRUE" gives true, while "1", an empty string or a missing value
-                // all fall back to false.
+                // all give null.
                 string boolValue = Wrapper.GetPropertyValue("BuiltIn");
                 bool result = false;
                 if (bool.TryParse(boolValue, out result))
                 {
                     return result;
                 }
-                return false;
+                return null;
             }
             
             }
